The game only ever shows and saves one running total that carries across every level, so a player cannot tell how many points a particular run of a level earned, and nothing remembers how well each level has gone before. Replaying a level to do better is pointless because the result disappears into the total. We want the points earned in the current level to be known, kept up to date while playing, and a best result stored per level when it is completed. Screens that want to show either value should be able to, without being required to.

Today the script loads MyTotalScore from PlayerPrefs in Start, puts it in myScore, and from then on ScoreScheker runs every second, copying myScore into the score label and writing it back to MyTotalScore. Other code only adds to the public field; myScore is increased by 10 from the status scripts. The number the player sees is therefore a lifetime total. Nothing records where that total stood when the level began, so the share earned in this level is lost the moment it is added.

On completion, GameStatusChecker hides the HUD, calls HidingGunMethod and UnlockNextLevel, schedules MissionCompletedMethod and cancels itself. UnlockNextLevel keeps a per-level fact, the highest level cleared, but there is no equivalent for scores. So the gap is concrete: no per-run figure, no per-level best.

The fix has to start with a baseline. In Start, right after myScore is read from PlayerPrefs, I store it in a new private levelStartScore. The points for this level are then simply myScore minus that baseline. I deliberately take the baseline from the value just loaded rather than from anything written later, because ScoreScheker only begins a second after Start and by then a kill could already have been counted.

I could instead keep a separate counter that callers increase alongside myScore, but the callers only touch myScore today and I do not want to require changes in them; the subtraction gives the same figure with no change in any other script. The uses of myScore and isMediKitGenerated keep compiling and behaving as before.

The difference is clamped to zero with Mathf.Max. Only increments by 10 appear among the callers I know of, but the revive flow is probably handled outside this script and may well spend score, since the revive offer depends on the saved total being above 25. A negative "points this level" would be confusing, so a run that spent more than it earned reads as 0. This logic goes in a public GetLevelScore so a results screen or another script can ask for it.

The best result is stored under a new PlayerPrefs key built from "LevelBestScore" plus the level number. It is a new key, so MyTotalScore, NoOfLevelsCleared, SelectedLevel and MediKitAlertDialog keep their meaning and format, and old saves simply read 0 for every level. A public GetBestLevelScore(int level) reads it with a default of 0, which also makes it usable from a level-select screen later.

Recording happens in a new RecordLevelScore, called in both completion branches of GameStatusChecker right after UnlockNextLevel: once in the level 9 branch that waits for Generator to carry the Gen tag, and once in the ordinary branch. Putting it next to UnlockNextLevel keeps "the level was cleared" bookkeeping together and means it runs before MissionCompletedMethod shows the complete panel a second later. It writes only when the new result beats the stored one, mirroring how UnlockNextLevel only ever raises NoOfLevelsCleared.

Failed runs are not recorded. ShowFailedOrReviveScreens and CrossButtonMethod do not call RecordLevelScore, so a best score always belongs to a completed level. I considered storing a best for failed attempts too, but a "best" that can come from a run that lost would not mean much to the player.

GameStatusChecker cancels itself after completion, so the recording should only run once anyway, but I add an isLevelScoreRecorded flag, reset in Start, so RecordLevelScore is safe to call more than once per load. That costs one bool and removes any chance of a second call comparing against a best it just wrote.

For display I add two optional public Text fields, levelScoreText and bestLevelScoreText, to be assigned in the inspector. The other UI references in this script all come from the LevelHandler component, but adding fields there would mean changing another class; optional fields here keep the change to this script and let scenes without such labels work unchanged. UpdateLevelScoreLabels writes to whichever of them is assigned and skips a missing one.

The labels are refreshed in three places: at the end of Start once selectedLevel is known (the best key depends on it, so the call must come after selectedLevel is read), in ScoreScheker after MyTotalScore is saved so they move in step with the main label, and in RecordLevelScore so the best label reflects a new record straight away. I also refresh them in FailedMthod. The reason is timing: the revive panel sets Time.timeScale to 0, and while it is paused the repeating ScoreScheker does not fire, so the last second of points may not be on the labels when the failed panel appears. One extra refresh there makes the failed screen show the exact figure.

I also extend the comment in Start about the score carrying across levels, since it now also explains why the loaded total is kept as the baseline. The rest of Start, the medikit alert handling and the revive threshold stay as they are.

An example: a player starts a level with a saved total of 120 and kills four enemies worth 10 each. Today myScore reaches 160, the label shows 160, MyTotalScore is 160 and nothing else is known. With the new lines GetLevelScore returns 40, the level label shows 40 while playing, and on completion, if the stored best for that level is 30, LevelBestScore for that level becomes 40. Replaying the same level from a total of 160 and earning 20 gives a level score of 20; 20 is not above 40, so the best stays 40 while the total goes to 180 exactly as before.

A test should pin down the baseline (a level score of 0 immediately after Start whatever MyTotalScore holds), the clamp when myScore drops below the starting total, that only a higher result overwrites the stored best, that failing never writes the key, that the level 9 branch records only once Generator is tagged Gen, and that leaving both label fields empty raises nothing.

@@ -27,6 +27,12 @@
 	public bool isMediKitGenerated;
 	public GameObject Generator;
 	int selectedLevel;
+	// Optional labels for the points earned in this level and the best result stored for it.
+	// Either may be left empty in the inspector.
+	public Text levelScoreText;
+	public Text bestLevelScoreText;
+	int levelStartScore;
+	bool isLevelScoreRecorded;
 	// Use this for initialization
 
 	void Start () {
@@ -45,11 +51,15 @@
 		gunView=levelHandlerObj.GetComponent<LevelHandler>().gunView;
 		myScoreText = levelHandlerObj.GetComponent<LevelHandler>().myScoreLabel;
 		// The score carries across levels through PlayerPrefs, and ScoreScheker writes myScore
-		// back every second, so other code only needs to change the public field.
+		// back every second, so other code only needs to change the public field. The total at
+		// this point is kept so the points earned in this level can be told apart from it.
 		myScore = PlayerPrefs.GetInt ("MyTotalScore", 0);
+		levelStartScore = myScore;
+		isLevelScoreRecorded = false;
 		myScoreText.text=myScore.ToString();
 		InvokeRepeating ("ScoreScheker", 1, 1);
 		selectedLevel=PlayerPrefs.GetInt("SelectedLevel",1);
+		UpdateLevelScoreLabels();
 
 		
 		if (!AdMob.isInterstitalReady())
@@ -78,6 +88,7 @@
                 HudPanel.SetActive(false);
                 HidingGunMethod();
                 UnlockNextLevel();
+                RecordLevelScore();
                 Invoke("MissionCompletedMethod", 1);
                 // Cancelling the repeat makes the completion steps run once.
                 CancelInvoke("GameStatusChecker");
@@ -91,6 +102,7 @@
 			HudPanel.SetActive(false);
 			HidingGunMethod();
 			UnlockNextLevel();
+			RecordLevelScore();
 			Invoke("MissionCompletedMethod", 1);
 			CancelInvoke("GameStatusChecker");
 		}
@@ -121,6 +133,9 @@
 	{
 		Invoke("StopSoundMethod",2);
 		FailedPanel.SetActive(true);
+		// The revive screen pauses time, which also pauses ScoreScheker, so the labels are
+		// brought up to date here before the failed panel is read.
+		UpdateLevelScoreLabels();
 		
 	}
 
@@ -137,6 +152,46 @@
 			PlayerPrefs.SetInt("NoOfLevelsCleared",(currentLevelNumber));
 		}
 	}
+	// Points earned since this level was loaded. Never below zero, so score spent elsewhere
+	// during the level does not show as a negative result.
+	public int GetLevelScore()
+	{
+		return Mathf.Max (0, myScore - levelStartScore);
+	}
+	// Best result stored for a level, or 0 when the level has never been completed.
+	public int GetBestLevelScore(int level)
+	{
+		return PlayerPrefs.GetInt ("LevelBestScore" + level, 0);
+	}
+	// Stores the points of this level as its best result when they beat the stored one. Only a
+	// completed level is recorded, and only once per load.
+	void RecordLevelScore()
+	{
+		if(isLevelScoreRecorded)
+		{
+			return;
+		}
+		isLevelScoreRecorded = true;
+		int levelScore = GetLevelScore();
+		int bestScore = GetBestLevelScore(selectedLevel);
+		print("Level score is"+levelScore);
+		if(levelScore>bestScore)
+		{
+			PlayerPrefs.SetInt ("LevelBestScore" + selectedLevel, levelScore);
+		}
+		UpdateLevelScoreLabels();
+	}
+	void UpdateLevelScoreLabels()
+	{
+		if(levelScoreText!=null)
+		{
+			levelScoreText.text = GetLevelScore().ToString();
+		}
+		if(bestLevelScoreText!=null)
+		{
+			bestLevelScoreText.text = GetBestLevelScore(selectedLevel).ToString();
+		}
+	}
 	void ShowIntersertialAdds()
 	{
 		AdMob.displayInterstital();
@@ -149,6 +204,7 @@
 	{
 		myScoreText.text = myScore.ToString();
 		PlayerPrefs.SetInt ("MyTotalScore", myScore);
+		UpdateLevelScoreLabels();
 		if(isMediKitGenerated)
 		{
 			string isAlertBeenShown = PlayerPrefs.GetString ("MediKitAlertDialog", "False");
